On a machine where the Microsoft Sans Serif family is not installed, reading any of the shared fonts based on it throws an ArgumentException, so code that only wants a reasonable text font fails outright. The two Arial shape-drawing fonts do not have this problem. The Microsoft Sans Serif fonts should still be usable there, at the same point size, in the system's generic sans serif family, and in regular style if the requested bold or italic is not available. Where the family is installed with the needed styles, every font must stay exactly as it is today.

Every Microsoft Sans Serif property here builds its font from new FontFamily("Microsoft Sans Serif"). That FontFamily constructor is strict: when the named family is not installed it throws an ArgumentException instead of choosing a substitute. The exception leaves the property getter before the ??= assignment happens, so the backing field stays null and each later read fails the same way. Default is the most exposed of them, because TreeNodeNormal simply returns it, and BitmapConversion initialises its own Font property from Default and also falls back to Default when it is given no font. On such a machine, merely constructing an object with that property initialiser is enough to fail.

The Arial properties behave differently, because new Font("Arial", 7) takes a family name, and that constructor quietly substitutes the generic sans serif family when the name is unknown. So the class already tolerates a missing font in one half and not in the other. The obvious small fix is to pass the name to the Font constructor everywhere. I decide against it for two reasons. It covers only the missing family: if the substitute lacks bold or italic, the Font constructor still throws. It also sets OriginalFontName on the font, which a font built from a FontFamily leaves null, and I want nothing about these fonts to differ where the family is present.

Instead I route all the Microsoft Sans Serif properties through one private method, CreateMicrosoftSansSerif, which takes the point size and the style. It tries the named family first and catches only ArgumentException, which is what FontFamily raises for an unknown name; in that case it takes FontFamily.GenericSansSerif. It then asks the chosen family whether the style is available and drops to FontStyle.Regular if it is not. The final call is the same Font overload as today, family plus size plus style, so the size is still in points. Checking InstalledFontCollection beforehand would also work, but it enumerates every font just to answer a question the constructor already answers.

Take MessageItalic as an example. With Microsoft Sans Serif installed, both the present and the new code give an 8.25 point italic font in that family. Without it, the present code throws; the new code gives 8.25 points in the generic sans serif family, italic if that family has it and regular otherwise. MicrosoftSansSerif14Normal likewise goes from an exception to a 14 point regular font in the generic family. In that situation the property name no longer matches the font's Name, and text measures a little differently, which is a fair price for having text at all.

I keep a FontFamily per font rather than one shared by the whole class. A Font exposes its family, so a caller who disposes that family today damages one shared font; a common family would widen that to all of them. The lookup runs only on the first successful read of each property, so repeating it costs very little. The lazy ??= fields stay as they are, which means each property still hands back one instance, and MessageNormal remains a separate object from Default.

Some limits remain. If the system has no usable sans serif family, GenericSansSerif itself can throw, and I let that surface because no sensible font is left to offer. The same goes for a family without even a regular style. The comment at the top of the file says plainly that these fonts use Microsoft Sans Serif, so it has to mention the substitute, and catching ArgumentException calls for the System namespace.

A test on a machine with the family should pin name, size and style for each property, for example 8.25 and Bold for TreeNodeBold, and check that two reads return the same instance. The substitute path depends on what is installed, so it is best checked on an image without the font: every property should return a font of the expected size and never throw.

@@ -1,8 +1,10 @@
 /*
  * Provides shared GDI+ fonts. Each one is built on first read and cached in a static field, so
  * every later read returns the same instance. Several use Microsoft Sans Serif at 8.25 points in
- * different styles; others use larger regular sizes, and two are small Arial fonts.
+ * different styles; others use larger regular sizes, and two are small Arial fonts. Where Microsoft
+ * Sans Serif is not installed, the generic sans serif family of the system takes its place.
  */
+using System;
 using System.Drawing;
 
 namespace Common;
@@ -14,10 +16,10 @@
 public static class DaltedorFonts
 {
     private static Font _defaultDaltedorFont;
-    public static Font Default => _defaultDaltedorFont ??= new Font(new FontFamily("Microsoft Sans Serif"), 8.25f, FontStyle.Regular);
+    public static Font Default => _defaultDaltedorFont ??= CreateMicrosoftSansSerif(8.25f, FontStyle.Regular);
 
     private static Font _treeNodeBoldFont;
-    public static Font TreeNodeBold => _treeNodeBoldFont ??= new Font(new FontFamily("Microsoft Sans Serif"), 8.25f, FontStyle.Bold);
+    public static Font TreeNodeBold => _treeNodeBoldFont ??= CreateMicrosoftSansSerif(8.25f, FontStyle.Bold);
 
     /// <summary>
     /// Returns the Default instance itself, while MessageNormal builds a separate font with
@@ -26,31 +28,31 @@
     public static Font TreeNodeNormal => Default;
 
     private static Font _messageBoldFont;
-    public static Font MessageBold => _messageBoldFont ??= new Font(new FontFamily("Microsoft Sans Serif"), 8.25f, FontStyle.Bold);
+    public static Font MessageBold => _messageBoldFont ??= CreateMicrosoftSansSerif(8.25f, FontStyle.Bold);
 
     private static Font _messageItalicFont;
-    public static Font MessageItalic => _messageItalicFont ??= new Font(new FontFamily("Microsoft Sans Serif"), 8.25f, FontStyle.Italic);
+    public static Font MessageItalic => _messageItalicFont ??= CreateMicrosoftSansSerif(8.25f, FontStyle.Italic);
 
     private static Font _messageNormalFont;
-    public static Font MessageNormal => _messageNormalFont ??= new Font(new FontFamily("Microsoft Sans Serif"), 8.25f, FontStyle.Regular);
+    public static Font MessageNormal => _messageNormalFont ??= CreateMicrosoftSansSerif(8.25f, FontStyle.Regular);
 
     private static Font _microsoftSansSerif10Normal;
-    public static Font MicrosoftSansSerif10Normal => _microsoftSansSerif10Normal ??= new Font(new FontFamily("Microsoft Sans Serif"), 10, FontStyle.Regular);
+    public static Font MicrosoftSansSerif10Normal => _microsoftSansSerif10Normal ??= CreateMicrosoftSansSerif(10, FontStyle.Regular);
 
     private static Font _microsoftSansSerif12Normal;
-    public static Font MicrosoftSansSerif12Normal => _microsoftSansSerif12Normal ??= new Font(new FontFamily("Microsoft Sans Serif"), 12, FontStyle.Regular);
+    public static Font MicrosoftSansSerif12Normal => _microsoftSansSerif12Normal ??= CreateMicrosoftSansSerif(12, FontStyle.Regular);
 
     private static Font _microsoftSansSerif14Normal;
-    public static Font MicrosoftSansSerif14Normal => _microsoftSansSerif14Normal ??= new Font(new FontFamily("Microsoft Sans Serif"), 14, FontStyle.Regular);
+    public static Font MicrosoftSansSerif14Normal => _microsoftSansSerif14Normal ??= CreateMicrosoftSansSerif(14, FontStyle.Regular);
 
     private static Font _microsoftSansSerif16Normal;
-    public static Font MicrosoftSansSerif16Normal => _microsoftSansSerif16Normal ??= new Font(new FontFamily("Microsoft Sans Serif"), 16, FontStyle.Regular);
+    public static Font MicrosoftSansSerif16Normal => _microsoftSansSerif16Normal ??= CreateMicrosoftSansSerif(16, FontStyle.Regular);
 
     private static Font _microsoftSansSerif18Normal;
-    public static Font MicrosoftSansSerif18Normal => _microsoftSansSerif18Normal ??= new Font(new FontFamily("Microsoft Sans Serif"), 18, FontStyle.Regular);
+    public static Font MicrosoftSansSerif18Normal => _microsoftSansSerif18Normal ??= CreateMicrosoftSansSerif(18, FontStyle.Regular);
 
     private static Font _microsoftSansSerif20Normal;
-    public static Font MicrosoftSansSerif20Normal => _microsoftSansSerif20Normal ??= new Font(new FontFamily("Microsoft Sans Serif"), 20, FontStyle.Regular);
+    public static Font MicrosoftSansSerif20Normal => _microsoftSansSerif20Normal ??= CreateMicrosoftSansSerif(20, FontStyle.Regular);
     
     private static Font _arial_7_ShapeDrawing;
     /// <summary>
@@ -62,4 +64,23 @@
     private static Font _arial_7_25_ShapeDrawing;
     public static Font Arial_7_25_ShapeDrawing => _arial_7_25_ShapeDrawing ??= new Font("Arial", 7.25f);
 
+    /// <summary>
+    /// The FontFamily constructor throws for a family that is not installed, so the generic sans
+    /// serif family is used then. A style the family lacks is replaced by the regular one.
+    /// </summary>
+    private static Font CreateMicrosoftSansSerif(float size, FontStyle style)
+    {
+        FontFamily family;
+        try
+        {
+            family = new FontFamily("Microsoft Sans Serif");
+        }
+        catch (ArgumentException)
+        {
+            family = FontFamily.GenericSansSerif;
+        }
+
+        return new Font(family, size, family.IsStyleAvailable(style) ? style : FontStyle.Regular);
+    }
+
 }
